The passive skill detail tab gives no sign that a skill cannot be levelled once the hero's skill points are used up. A level-up click then does nothing at all. The window should be able to show a level-up control that is visibly disabled while no points remain.

setAndGetRemainSkillPoint works out the remaining points as the hero's cLevel minus PSkillFactory's getTotalPoint(). It writes that number into label_skill_point and returns it. passiveSkillLevelUp calls it and returns early when fewer than 1 point remains, so a click with no points left is silently ignored. The controller holds no reference to whatever triggers the level-up, so it cannot show the player that the action is unavailable. The only cue is the small "point : 0" text.

The natural place to keep a level-up button in step is setAndGetRemainSkillPoint itself. Every path that changes the remaining points already goes through it: setCData calls it when the window opens, and passiveSkillLevelUp calls it before and after spending a point. I don't want to add a separate refresh method with new call sites in setCData and passiveSkillLevelUp. Instead I add one public UIButton field and set its isEnabled from the same remainPoint value right before it is returned. The condition matches the guard in passiveSkillLevelUp exactly, so the button is enabled precisely when a click would do something: remainPoint > 0 means the same as not remainPoint < 1.

The scene setup assigns label_skill_point and the other widgets, but it has no level-up button to hand over. The new field therefore has to be optional, and a null check keeps existing setups working unchanged. The label text, the return value and the early return in passiveSkillLevelUp all stay as they are, so the button only adds a visual state. A test should pin that a hero at level 5 with 5 points spent leaves the button disabled and still returns 0. It should also pin that a hero at level 12 with 9 spent enables it and returns 3, and that a null button causes no error.

Today, level 5 with 5 spent gives "point : 0" and a return of 0, and any button wired to passiveSkillLevelUp stays clickable. With the new lines the same input gives the same label and return value, and the assigned button's isEnabled becomes false. Spending the last point through passiveSkillLevelUp re-runs setAndGetRemainSkillPoint after the level-up, so the button greys out right away.

@@ -35,6 +35,11 @@
     public UILabel label_cost;
     public UILabel label_skill_point;
     /// <summary>
+    /// Optional button that levels the selected passive skill. When assigned, it is enabled only
+    /// while the hero has at least one skill point left, so it greys out once every point is spent.
+    /// </summary>
+    public UIButton btn_ps_levelup;
+    /// <summary>
     /// Indexed by CInventoryController.MENU value, matching the positions in a character's cItems
     /// array.
     /// </summary>
@@ -65,12 +70,16 @@
     /// <summary>
     /// Remaining points are the hero's level minus the points already spent on passive skills, e.g.
     /// level 12 with 9 spent leaves 3. The hero used is the one PSkillFactory currently points to,
-    /// which setCData does not itself set.
+    /// which setCData does not itself set. The level-up button, when assigned, is enabled only while
+    /// at least one point remains.
     /// </summary>
     public int setAndGetRemainSkillPoint() {
         CData targetCData = CDao.Instance.CList[Singleton<PSkillFactory>.GetInstance.heroSeq];
         int remainPoint = targetCData.cLevel - Singleton<PSkillFactory>.GetInstance.getTotalPoint();
         label_skill_point.text = "point : " + remainPoint;
+        if (btn_ps_levelup != null) {
+            btn_ps_levelup.isEnabled = remainPoint > 0;
+        }
         return remainPoint;
     }
 
